The demand side and the supply side of the DEMAND_SUPPLY_LINK schema are meant to mirror each other, but each of their nine shared columns is written out twice, once per side. Nothing keeps the two copies in step: a type or width corrected on one side and forgotten on the other still compiles and gives a schema whose sides disagree. Each shared column should be described in one place, so that both sides always agree. What readers of Fields get must stay exactly the same: same names, types, widths, flags and order.

The Fields getter fills a static list with one Add call per column. Eighteen of those calls are really nine columns written twice: site, type, base, lot, split, sub, sequence number, number and part ID, once with DEMAND_ in front and once with SUPPLY_. Type, OracleType, flag and trailing number are the same in each pair. The comment between the two runs admits the weakness itself, saying that a width changed on one side would no longer match its counterpart.

So the rule that the sides match lives only in prose. The part IDs make it easier to miss, because they sit apart from the other pairs, after WAREHOUSE_ID. Somebody who works through the first run and then the second can believe the job is finished and still have left a pair untouched.

The way out is to describe a side once and apply that description per prefix. I want a private static method, AddSideFields, that takes the prefix and adds the nine columns, and a getter that calls it with DEMAND_ and then with SUPPLY_. The part ID moves in with the other eight, since it has the same shape on both sides. WAREHOUSE_ID belongs to neither side and stays a plain Add in the getter.

I considered keeping both runs and comparing them after the fill, throwing if a pair differs. That only turns a silent mistake into a runtime failure and leaves eighteen calls to maintain. Named constants for the widths are another option, but they cover one argument out of several, and a column could still be added to one side alone. A single description removes the second copy altogether, which is the actual cause.

Take SUPPLY_LOT_ID as an example. Today it is added under that key with typeof(string), OracleType.NVarChar, false and 15. With the prefix SUPPLY_, the method joins SUPPLY_ and LOT_ID into the same key and the same first constructor argument, and passes the same remaining four values. DEMAND_SEQ_NO works out likewise: decimal, Number, false and 22 both before and after.

The difference shows when somebody edits. Suppose the base ID has to grow from 30 to 40. Under the present code, changing only the DEMAND_BASE_ID call leaves 40 on one side and 30 on the other, and nothing complains. With the shared description there is one 30 to change, and both DEMAND_BASE_ID and SUPPLY_BASE_ID come out at 40.

The order of the Add calls does shift a little, because both part IDs now go in before WAREHOUSE_ID. That cannot reach a caller: the list is a SortedList, so it enumerates by key whatever the insertion order was, and the set of keys is unchanged. I want a short remark at the return to say so, because the fill order no longer follows the old sequence and a reader may wonder whether that matters.

Locking needs some care. The new method writes to the shared static list, so it may only run while the getter holds the lock on that list. Both calls sit inside the inner retInit test, before the flag is raised, so a caller that skips the lock still sees either a finished list or takes the slow path. I keep the method private and state the requirement in its summary and on the list. The remark about the inner test also speaks of twenty-eight Add calls, which no longer describes what one reads there, so I reword it around the first Add, the one for ID, which is where a second fill would fail.

The prefix has to carry its trailing underscore. An empty prefix would produce a bare TYPE, and the table has a column of exactly that name, so the later Add would throw on a duplicate key. With only two literal calls from the getter I see no need for a check, but the parameter description should mention the underscore. Columns that exist on one side only, such as SUPPLY_MODE, must stay out of the shared description, or the schema would gain a demand column that the table probably does not have. The comment above the two calls says where such a column goes.

I keep the numbers as literals inside the constructor calls instead of threading them through further helper parameters. Each argument is then written just as it is today, so the constructor is used in the same way, and a column still reads as one self-contained line. The cost is that the joined name appears twice per line, which matches how the neighbouring Add calls already repeat theirs.

A test should pin the result, not the construction. It should check that Fields holds twenty-eight entries, that the first key is ALLOCATED_QTY and the last WAREHOUSE_ID, and that a few columns from each side carry today's type and width, for instance 2 for DEMAND_TYPE and 30 for SUPPLY_PART_ID. Walking the nine suffixes and comparing the demand definition with the supply one would guard the mirror rule directly. Reading Fields twice should also return the same list without an exception.

@@ -2,7 +2,8 @@
  * Describes the DEMAND_SUPPLY_LINK table as a name, a 10.0.0 Oracle version tag and twenty-eight
  * column definitions. The columns form two matching groups, DEMAND_ and SUPPLY_. Each group has a
  * site, a type, base, lot, split and sub identifiers, a sequence number, a number and a part ID,
- * with the same OracleType and trailing number on both sides. Three decimal quantity columns
+ * with the same OracleType and trailing number on both sides. AddSideFields holds the single
+ * description of a group, and Fields applies it once per prefix. Three decimal quantity columns
  * follow, along with several single-character NChar columns. The list is built once, on the first
  * read of Fields, into a static SortedList shared by all instances. Only ID passes true as its
  * boolean flag.
@@ -38,7 +39,7 @@
 			get {
 				// The outer test skips the lock once the list is built. The inner test is needed
 				// because a second caller may have waited on the lock during the fill, and
-				// repeating twenty-eight Add calls would throw on the first duplicate key.
+				// filling the list again would throw on the very first Add, as ID is present.
 				if (retInit == false) {
 					lock(ret) {
 						if(retInit == false) {
@@ -46,28 +47,12 @@
 							// each side, such as DEMAND_SEQ_NO and DEMAND_NO, are also Number
 							// columns typed as decimal.
 							ret.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), (Int32)OracleType.Number, true, 22));
-							ret.Add("DEMAND_SITE_ID", new FieldObjectDefinition("DEMAND_SITE_ID", typeof(string), (Int32)OracleType.NVarChar, false, 15));
-							ret.Add("DEMAND_TYPE", new FieldObjectDefinition("DEMAND_TYPE", typeof(string), (Int32)OracleType.NVarChar, false, 2));
-							ret.Add("DEMAND_BASE_ID", new FieldObjectDefinition("DEMAND_BASE_ID", typeof(string), (Int32)OracleType.NVarChar, false, 30));
-							ret.Add("DEMAND_LOT_ID", new FieldObjectDefinition("DEMAND_LOT_ID", typeof(string), (Int32)OracleType.NVarChar, false, 15));
-							ret.Add("DEMAND_SPLIT_ID", new FieldObjectDefinition("DEMAND_SPLIT_ID", typeof(string), (Int32)OracleType.NVarChar, false, 3));
-							ret.Add("DEMAND_SUB_ID", new FieldObjectDefinition("DEMAND_SUB_ID", typeof(string), (Int32)OracleType.NVarChar, false, 3));
-							ret.Add("DEMAND_SEQ_NO", new FieldObjectDefinition("DEMAND_SEQ_NO", typeof(decimal), (Int32)OracleType.Number, false, 22));
-							ret.Add("DEMAND_NO", new FieldObjectDefinition("DEMAND_NO", typeof(decimal), (Int32)OracleType.Number, false, 22));
-							// From here, the supply-side columns repeat the shape of the
-							// demand-side columns above, field for field, so a width changed on
-							// one side would no longer match its counterpart.
-							ret.Add("SUPPLY_SITE_ID", new FieldObjectDefinition("SUPPLY_SITE_ID", typeof(string), (Int32)OracleType.NVarChar, false, 15));
-							ret.Add("SUPPLY_TYPE", new FieldObjectDefinition("SUPPLY_TYPE", typeof(string), (Int32)OracleType.NVarChar, false, 2));
-							ret.Add("SUPPLY_BASE_ID", new FieldObjectDefinition("SUPPLY_BASE_ID", typeof(string), (Int32)OracleType.NVarChar, false, 30));
-							ret.Add("SUPPLY_LOT_ID", new FieldObjectDefinition("SUPPLY_LOT_ID", typeof(string), (Int32)OracleType.NVarChar, false, 15));
-							ret.Add("SUPPLY_SPLIT_ID", new FieldObjectDefinition("SUPPLY_SPLIT_ID", typeof(string), (Int32)OracleType.NVarChar, false, 3));
-							ret.Add("SUPPLY_SUB_ID", new FieldObjectDefinition("SUPPLY_SUB_ID", typeof(string), (Int32)OracleType.NVarChar, false, 3));
-							ret.Add("SUPPLY_SEQ_NO", new FieldObjectDefinition("SUPPLY_SEQ_NO", typeof(decimal), (Int32)OracleType.Number, false, 22));
-							ret.Add("SUPPLY_NO", new FieldObjectDefinition("SUPPLY_NO", typeof(decimal), (Int32)OracleType.Number, false, 22));
+							// Both sides have the same nine columns, so each side is filled from
+							// the one description in AddSideFields. A column found on one side
+							// only, such as SUPPLY_MODE, is added here by its full name.
+							AddSideFields("DEMAND_");
+							AddSideFields("SUPPLY_");
 							ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), (Int32)OracleType.NVarChar, false, 15));
-							ret.Add("DEMAND_PART_ID", new FieldObjectDefinition("DEMAND_PART_ID", typeof(string), (Int32)OracleType.NVarChar, false, 30));
-							ret.Add("SUPPLY_PART_ID", new FieldObjectDefinition("SUPPLY_PART_ID", typeof(string), (Int32)OracleType.NVarChar, false, 30));
 							// These three quantities share the Number type and decimal mapping of
 							// the other numeric columns.
 							ret.Add("ALLOCATED_QTY", new FieldObjectDefinition("ALLOCATED_QTY", typeof(decimal), (Int32)OracleType.Number, false, 22));
@@ -84,6 +69,7 @@
 						}
 					}
 				}
+				// The order in which the two sides are filled above does not show in the result.
 				// The shared list is returned in key order rather than in Add order, so
 				// ALLOCATED_QTY comes first and WAREHOUSE_ID last. Any change made through the
 				// returned list reaches every instance.
@@ -91,7 +77,26 @@
 			}
 		}
 		/// <summary>
+		/// Adds the nine columns that the demand side and the supply side have in common. A type or
+		/// width changed here changes on both sides. Call it only from Fields, while the lock on the
+		/// list is held and before retInit is set.
+		/// </summary>
+		/// <param name="prefix">Start of each column name, including the trailing underscore.</param>
+		static void AddSideFields(string prefix) {
+			ret.Add(prefix + "SITE_ID", new FieldObjectDefinition(prefix + "SITE_ID", typeof(string), (Int32)OracleType.NVarChar, false, 15));
+			ret.Add(prefix + "TYPE", new FieldObjectDefinition(prefix + "TYPE", typeof(string), (Int32)OracleType.NVarChar, false, 2));
+			ret.Add(prefix + "BASE_ID", new FieldObjectDefinition(prefix + "BASE_ID", typeof(string), (Int32)OracleType.NVarChar, false, 30));
+			ret.Add(prefix + "LOT_ID", new FieldObjectDefinition(prefix + "LOT_ID", typeof(string), (Int32)OracleType.NVarChar, false, 15));
+			ret.Add(prefix + "SPLIT_ID", new FieldObjectDefinition(prefix + "SPLIT_ID", typeof(string), (Int32)OracleType.NVarChar, false, 3));
+			ret.Add(prefix + "SUB_ID", new FieldObjectDefinition(prefix + "SUB_ID", typeof(string), (Int32)OracleType.NVarChar, false, 3));
+			ret.Add(prefix + "SEQ_NO", new FieldObjectDefinition(prefix + "SEQ_NO", typeof(decimal), (Int32)OracleType.Number, false, 22));
+			ret.Add(prefix + "NO", new FieldObjectDefinition(prefix + "NO", typeof(decimal), (Int32)OracleType.Number, false, 22));
+			ret.Add(prefix + "PART_ID", new FieldObjectDefinition(prefix + "PART_ID", typeof(string), (Int32)OracleType.NVarChar, false, 30));
+		}
+
+		/// <summary>
 		/// This static list is both the column store and the object locked on while it is filled.
+		/// AddSideFields writes to it as well, and relies on Fields holding that lock.
 		/// </summary>
 		static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		static bool retInit = false;
